When both cars reach the finish line within the same physics tick, the player's car is always reported first, even if the opponent's crossing time is earlier. In a close race the reporting order then contradicts the reported times.

Finishes that fall on one tick should be reported in order of crossing time, with the player first on an exact tie, and one car's callback should not influence the other's time. Other code should also be able to ask for the player's winning or losing margin once both cars have really crossed, and be told when there is none yet. Clearing the cars must forget it.

The crossing check in FixedTick runs as two independent conditions, player first and opponent second. Each one compares the front of its car with the x position of this object, sets its flag and immediately invokes finishCallback with the value of GetTime. Nothing connects the two. If both conditions hold on the same tick, the order of the callbacks is simply the order in which the conditions are written, and the crossing times play no part in it.

That matters because the times are finer than a tick. The header comment says GetTime works from the last tick's speed and this tick's acceleration, so the value is meant to place the crossing more precisely than the tick number does. The component therefore already has what it needs to say who was ahead within a tick, hands both numbers out, and still announces the cars in a fixed order.

Take a finish line at x = 400 and a tick that ends with the player's front at 400.2 and the opponent's at 400.6. Suppose the player does about 50 units per second and the opponent about 60. The player passed the line roughly 0.004 seconds before the tick ended and the opponent roughly 0.01 seconds before. If the tick ends at 10.000, plausible crossing times are 9.996 for the player and 9.990 for the opponent.

With the present conditions the callback receives the player with 9.996 and then the opponent with 9.990. A receiver that treats the first report as the winner gets the wrong one, although the times say otherwise. Race passes its ReportFinish as this callback. Whether that method relies on order or compares the times is still to be checked, but the contract should be right for either kind of receiver.

I want to separate detection from reporting. FixedTick works out two booleans, crossed1 and crossed2, using the same comparisons as today, including the inclusive >= and the test that car2 exists. It hands them to ReportCrossings, which obtains the time of each car that crossed and only then decides the order. For the example, time2 is less than time1, so the opponent goes out first with 9.990 and the player follows with 9.996.

Simply swapping the two conditions would only move the bias to the other car. Comparing how far each front is past the line would be tempting, since the positions are at hand, but distance is not time: a fast car can be further past the line and still have crossed later than a slow one. The crossing time is the quantity that is reported, so it is also the quantity that should decide the order.

The comparison is a strict less-than, so equal times leave the player first, which is what happens today. The same branch is the fallback if either value turns out not to be a number, because such a comparison is false. This does rest on a smaller result from GetTime meaning an earlier crossing. Both calls happen on the same currFixedTick, so that is probably safe, but it deserves a check against the calculation behind it.

Taking both times before any callback runs is deliberate. At present GetTime(2) is evaluated after the player's callback has returned, so a callback that moves the opponent's car could shift the second result. With the order now depending on the times, they have to be known beforehand anyway, and the value that decides the order is then exactly the value that gets reported.

There is one piece of present behaviour I must not lose. The opponent's condition reads endRace2 after the player's callback, so a callback that calls SetEndRace suppresses the second report in that tick. ReportFinish therefore looks at the flag again just before it reports, and also skips a car that a callback has removed. A consequence is that if the opponent crosses first and its callback ends the race, it is now the player's report that is suppressed; that follows from honouring the true order.

Each car's flag is still set just before its own callback, not for both cars up front. During the first callback of a shared tick the other car therefore still counts as unfinished, as it does now. I also leave the storing of speed1 after the reporting step, because the times need the previous tick's speed and a callback that calls GetTime itself should keep getting an answer built on the same inputs.

The second need is the gap between the cars. Today the times leave through the callback and are not kept by the crossing check, so anyone who wants the margin has to collect them separately. Asking GetTime again later is no substitute, since it would work from whatever speed, acceleration and tick are current by then. I keep the reported time per car and offer TryGetFinishMargin, which gives the opponent's time minus the player's, so a positive value means the player led.

For the example the margin is about -0.006. If instead the player crosses at 9.996 and the opponent on a later tick at 10.150, the callback order is player then opponent both before and after this work, and the margin becomes about 0.154 once the opponent is in. Until then the method returns false with a margin of 0. Because the time is stored before the callback fires, the margin is already available inside the second car's callback.

I store the times as nullable floats instead of reading endRace1 and endRace2 as proof that a time exists. SetEndRace raises both flags without any crossing, and a race cut short that way must not produce a margin out of default values. A race without an opponent never records a second time, so it correctly has no margin either. ClearCars resets both values next to the speeds and accelerations, otherwise the next race could show the gap of the previous one.

Tests should pin down both orders within a shared tick, the exact tie, and crossings on separate ticks. They should also cover a callback that calls SetEndRace during a shared tick and expect exactly one report. For the margin, the cases are its sign, its absence after one crossing, after SetEndRace alone and in a single-car race, and its disappearance after ClearCars. Race only calls ClearCars, Init, FixedTick and AllCarsFinished here, and none of those signatures changes.

@@ -5,6 +5,9 @@
  * change since the previous tick, checks the crossing, and only then stores the new speed. GetTime
  * therefore works from the last tick's speed and this tick's acceleration. ClearCars resets the
  * per-race state before the next Init.
+ *
+ * Cars that cross on the same tick are reported in order of crossing time, the player's car first
+ * on a tie. The reported times are kept until ClearCars, so the gap between the cars can be read.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,14 @@
     private float accelDt1;
 
     private float accelDt2;
+
+    /// <summary>
+    /// The time reported for the player's car, or null while it has not crossed. SetEndRace raises
+    /// the end flags without a crossing, so the flags alone do not prove that a time exists.
+    /// </summary>
+    private float? finishTime1;
+
+    private float? finishTime2;
 
     public bool PlayerCarFinished
     {
@@ -80,6 +91,8 @@
         speed2 = 0f;
         accelDt1 = 0f;
         accelDt2 = 0f;
+        finishTime1 = null;
+        finishTime2 = null;
         car1 = null;
         car2 = null;
         endRace1 = false;
@@ -91,6 +104,22 @@
         // A missing opponent counts as finished, so a single-car race ends when the player car
         // crosses.
         return endRace1 && (endRace2 || car2 == null);
+    }
+
+    /// <summary>
+    /// Gives the opponent's crossing time minus the player's: positive when the player crossed
+    /// first, negative when the opponent did. Returns false, with a margin of 0, until both cars
+    /// have been reported as crossing.
+    /// </summary>
+    public bool TryGetFinishMargin(out float margin)
+    {
+        if (!finishTime1.HasValue || !finishTime2.HasValue)
+        {
+            margin = 0f;
+            return false;
+        }
+        margin = finishTime2.Value - finishTime1.Value;
+        return true;
     }
 
     public void SetEndRace()
@@ -124,6 +153,52 @@
             return float.MaxValue;
         }
         return num2 / num;
+    }
+
+    /// <summary>
+    /// Reports the cars that crossed on this tick, the earlier crossing time first.
+    /// </summary>
+    private void ReportCrossings(bool crossed1, bool crossed2)
+    {
+        // Both times are taken before any callback runs, so a callback for one car cannot change
+        // the time of the other.
+        float time1 = crossed1 ? GetTime(1) : 0f;
+        float time2 = crossed2 ? GetTime(2) : 0f;
+        bool opponentFirst = crossed1 && crossed2 && time2 < time1;
+        if (opponentFirst)
+        {
+            ReportFinish(2, time2);
+        }
+        if (crossed1)
+        {
+            ReportFinish(1, time1);
+        }
+        if (crossed2 && !opponentFirst)
+        {
+            ReportFinish(2, time2);
+        }
+    }
+
+    private void ReportFinish(int car, float time)
+    {
+        CarDragRace finisher = (car != 1) ? car2 : car1;
+        bool alreadyEnded = (car != 1) ? endRace2 : endRace1;
+        // The callback for the other car may have called SetEndRace or removed this car.
+        if (alreadyEnded || finisher == null)
+        {
+            return;
+        }
+        if (car != 1)
+        {
+            endRace2 = true;
+            finishTime2 = time;
+        }
+        else
+        {
+            endRace1 = true;
+            finishTime1 = time;
+        }
+        finishCallback(finisher, time);
     }
 
     public void FixedTick(int tick)
@@ -138,16 +213,10 @@
             {
                 accelDt2 = (car2.rigidbody.velocity.x - speed2) / Time.fixedDeltaTime;
             }
-            if (!endRace1 && Car1Position >= self.position.x)
-            {
-                endRace1 = true;
-                finishCallback(car1, GetTime(1));
-            }
-            if ((bool)car2 && !endRace2 && Car2Position >= self.position.x)
-            {
-                endRace2 = true;
-                finishCallback(car2, GetTime(2));
-            }
+            bool crossed1 = !endRace1 && Car1Position >= self.position.x;
+            bool crossed2 = (bool)car2 && !endRace2 && Car2Position >= self.position.x;
+            // The speeds are stored only after reporting, because GetTime needs the last tick's.
+            ReportCrossings(crossed1, crossed2);
             speed1 = car1.rigidbody.velocity.x;
             if ((bool)car2)
             {
